The level table misbehaves at its edges. Asking for XP progress with a negative XP total throws an index exception, because negative XP maps to level 0. The same XP gives level 1 through CurrentPlayerLevel but level 0 through GetPlayerLevelFromXP. GetXPRequiredForLevel answers 900000 for level 0 or below. At the maximum level, progress is still reported against a next level that does not exist.

Every query should treat XP below zero as zero XP at level 1. Levels below 1 should count as level 1. At the maximum level, both the XP difference and the progress should be 0.

The class maps a cumulative XP total onto a 50-entry table of thresholds. The entry at index 0 is 0, so any non-negative XP total always reaches at least level 1. Level n needs the entry at index n-1. The table defines no level 0 and nothing below it. The trouble is that the query methods handle values outside that range inconsistently, and one of them crashes.

GetPlayerLevelFromXP returns the index of the first threshold that xp falls below. For a negative xp, that is index 0, so it returns level 0, and its doc comment says so. CurrentPlayerLevel works around this with its own check: when the stored XP is negative it returns 1 without asking the table. So the level depends on which entry point a caller uses. The end-of-game summary calls GetPlayerLevelFromXP on the previous and new XP and compares the two levels. A negative previous XP would read as level 0 there and look like a level-up to 1.

The worst case is GetXPProgressToNextLevel. It takes currentLevel from GetPlayerLevelFromXP and indexes LEVEL_REQUIREMENTS_LIST[currentLevel - 1]. With xp = -10, currentLevel is 0 and the index is -1, which throws IndexOutOfRangeException. Its guard, currentLevel <= LEVEL_REQUIREMENTS_LIST.Length, is always true, because the level never exceeds the table length. The else branch therefore never runs. At level 50, for example xp = 950000, it returns 950000 - 900000 = 50000 of "progress" towards a level that does not exist. GetXPDifferenceForNextLevel returns 0 for the same level. The two numbers the XP panel combines then disagree.

GetXPRequiredForLevel has a quieter oddity. Any level outside 1 to 50 gets the top threshold. For level 51 that is a sensible answer. For level 0 or -3, it claims 900000 XP is needed, the opposite of the truth.

I want one rule for the whole class. XP below zero counts as zero XP, which is level 1, and every level reported falls between 1 and MaxLevel(). Levels passed in below 1 count as level 1, and levels above the maximum count as the maximum. The rule lives in GetPlayerLevelFromXP, which clamps xp to 0 first. Once xp is non-negative it always passes index 0, so the loop can start at index 1, and the result can never be 0. CurrentPlayerLevel then no longer needs its own branch. It calls GetPlayerLevelFromXP directly and still yields 1 for negative stored XP, as it does today.

I could have left GetPlayerLevelFromXP alone and patched GetXPProgressToNextLevel for currentLevel == 0. That would fix the crash but keep two answers for the same input, and every future caller would need to remember the 0 case. Fixing the source of the level means the other methods can rely on levels 1 to 50 coming out of it.

For levels passed in from outside, I add a small private helper next to MaxLevel that clamps a level to 1 through the table length. GetXPRequiredForLevel collapses to a single table lookup at ClampLevel(level) - 1. Level 51 and above still give 900000, as now. Level 0 and below now give 0. Level 3 still gives 3300.

GetXPDifferenceForNextLevel keeps its behaviour at the top. Any level at or above the table length returns 0, because there is no next level. Below the top, it clamps and subtracts neighbouring entries, so level 2 still gives 3300 - 1500 = 1800. Level 0 or a negative level now gives 1500, the gap from level 1 to level 2, where today it gives 0. That is the same "treat it as level 1" rule, and since GetPlayerLevelFromXP can no longer produce 0, only callers passing 0 or below by hand notice.

GetXPProgressToNextLevel gets a real guard. If xp is negative, the player has made no progress, so it returns 0. I check xp itself rather than the level, because a negative xp now maps to level 1, and xp - 0 would otherwise go negative. If the level has reached the table length, it also returns 0, matching GetXPDifferenceForNextLevel. Otherwise it returns xp minus the current level's threshold as before, so 2000 still gives 500 and 1500 still gives 0.

A caller would notice several changes. GetPlayerLevelFromXP returns 1 instead of 0 for negative XP. GetXPRequiredForLevel returns 0 instead of 900000 for levels below 1. GetXPDifferenceForNextLevel returns 1500 instead of 0 for levels below 1. GetXPProgressToNextLevel returns 0 instead of throwing for negative XP, and 0 instead of xp - 900000 at the maximum level. The XP panel checks level == MaxLevel() before asking for the difference and progress, so it probably has its own max-level branch and sees no change. That still has to be checked. Nothing is written to storage differently. SetPlayerLevelToMaximum and the "xp" key are untouched.

The doc comment on GetPlayerLevelFromXP currently promises 0 for negative XP, and the comments in CurrentPlayerLevel, GetXPRequiredForLevel, GetXPDifferenceForNextLevel and GetXPProgressToNextLevel describe the old edges. They all need rewording to state the new rule, or they become false.

Tests should pin down the boundaries. GetPlayerLevelFromXP should give 1 for -1 and 0, 1 for 1499, 2 for 1500, 49 for 899999, and 50 for 900000 and int.MaxValue. GetXPProgressToNextLevel should give 0 for -10 instead of throwing, 500 for 2000, and 0 for 950000. GetXPRequiredForLevel should give 0 for 0 and -1, 0 for 1, and 900000 for 50 and 51. GetXPDifferenceForNextLevel should give 1500 for 0 and 1, and 0 for 50 and 60. Any existing rule test that feeds a negative XP and expects level 0 would need its expectation moved to 1. That is the intended change, not a loosening.

@@ -40,23 +40,26 @@
 	
 	public int CurrentPlayerLevel()
 	{
-		// Negative stored XP yields level 1 instead of being looked up.
+		// Negative stored XP is treated as 0 XP by GetPlayerLevelFromXP, so it yields level 1.
 		int playerXP = TelneTroPersistentDataManager.Instance.GetInt( PERSISTENT_XP_KEY, 0 );
-		if( playerXP >= 0 )
-		{
-			return GetPlayerLevelFromXP( playerXP );
-		}
-		return 1;
+		return GetPlayerLevelFromXP( playerXP );
 	}
 	
 	/// <summary>
 	/// Returns how many thresholds xp has reached. For example, 2000 passes 0 and 1500 but not
-	/// 3300, giving level 2; XP at or above the last entry gives 50, and negative XP gives 0.
+	/// 3300, giving level 2; XP at or above the last entry gives 50. Negative XP counts as 0 XP
+	/// and gives level 1, so the result is always between 1 and MaxLevel().
 	/// </summary>
 	public int GetPlayerLevelFromXP( int xp )
 	{
+		if( xp < 0 )
+		{
+			xp = 0;
+		}
+		
+		// Index 0 holds 0 XP, which any non-negative xp reaches, so the search starts at 1.
 		int length = LEVEL_REQUIREMENTS_LIST.Length;
-		for( int i = 0; i < length; i++ )
+		for( int i = 1; i < length; i++ )
 		{
 			if( xp < LEVEL_REQUIREMENTS_LIST[i] )
 			{
@@ -69,24 +72,21 @@
 	
 	public int GetXPRequiredForLevel( int level )
 	{
-		if( level <= LEVEL_REQUIREMENTS_LIST.Length &&
-		    level > 0 )
-		{
-			// Level n needs entry n-1, so level 1 needs 0 XP; out-of-range levels get the top
-			// threshold.
-			return LEVEL_REQUIREMENTS_LIST[level - 1];
-		}
-		return LEVEL_REQUIREMENTS_LIST[LEVEL_REQUIREMENTS_LIST.Length - 1];
+		// Level n needs entry n-1, so level 1 needs 0 XP. Levels below 1 are treated as level 1
+		// and levels above the maximum get the top threshold.
+		return LEVEL_REQUIREMENTS_LIST[ClampLevel( level ) - 1];
 	}
 	
 	public int GetXPDifferenceForNextLevel( int currentLevel )
 	{
-		if(currentLevel < LEVEL_REQUIREMENTS_LIST.Length && currentLevel > 0)
+		// Level 2 gives 3300 - 1500 = 1800. Levels below 1 are treated as level 1, and the
+		// maximum level or above gives 0 because there is no next level.
+		if( currentLevel >= LEVEL_REQUIREMENTS_LIST.Length )
 		{
-			// Level 2 gives 3300 - 1500 = 1800; level 0 or the maximum level gives 0.
-			return LEVEL_REQUIREMENTS_LIST[currentLevel] - LEVEL_REQUIREMENTS_LIST[currentLevel - 1];
+			return 0;
 		}
-		return 0;
+		int level = ClampLevel( currentLevel );
+		return LEVEL_REQUIREMENTS_LIST[level] - LEVEL_REQUIREMENTS_LIST[level - 1];
 	}
 	
 	//used the take the xp total and find the xp amount towards the next level
@@ -94,20 +94,32 @@
 	{
 		int currentLevel = GetPlayerLevelFromXP(xp);
 
-		// XP of 2000 is level 2, so progress is 2000 - 1500 = 500.
-		if(currentLevel <= LEVEL_REQUIREMENTS_LIST.Length)
-		{
-			return xp - LEVEL_REQUIREMENTS_LIST[currentLevel - 1];
-		}
-		else
+		// XP of 2000 is level 2, so progress is 2000 - 1500 = 500. Negative XP has made no
+		// progress, and at the maximum level there is no next level to progress towards.
+		if( xp < 0 || currentLevel >= LEVEL_REQUIREMENTS_LIST.Length )
 		{
 			return 0;
 		}
+		return xp - LEVEL_REQUIREMENTS_LIST[currentLevel - 1];
 	}
 	
 	public int MaxLevel()
 	{
 		return LEVEL_REQUIREMENTS_LIST.Length;
+	}
+	
+	// Keeps a level inside the range the table describes, 1 to MaxLevel().
+	private int ClampLevel( int level )
+	{
+		if( level < 1 )
+		{
+			return 1;
+		}
+		if( level > LEVEL_REQUIREMENTS_LIST.Length )
+		{
+			return LEVEL_REQUIREMENTS_LIST.Length;
+		}
+		return level;
 	}
 	
 	public void SetPlayerLevelToMaximum()
